When the self-update times out, the install folder is restored from Temp, but Temp only holds files that were installed beforehand. Any file that is new in the package and was already copied in stays behind, so the folder ends up as the old version mixed with pieces of the new one. After a timeout, top-level files that only the failed package brought in should be gone too, and each removal or failed removal should be logged. Previously installed files must never be removed, and a successful update must keep everything it installed.

The rollback is built on the backup, and the backup has a blind spot. BackupInstalledFiles goes through the top-level files of PackageFilePath\self and copies a file into Temp only when the same name already exists in the install folder. For any other name it does nothing, and that fact is lost. On timeout the tick copies Temp over the install folder, stops the timer and deletes Temp. That puts old files back, but an overwriting copy cannot take anything away.

Take a package with a.dll and b.dll where only a.dll is installed. Today Temp receives a.dll alone. Suppose a tick copies both files in and then fails while deleting Temp, and this goes on until interval reaches 20000. The restore brings back the old a.dll, while b.dll from the new package stays beside it. With the new lines b.dll is noted at backup time, and after the restore it is deleted, so the folder holds the old a.dll and no b.dll.

The moment to learn which files are new is during the backup, because Load finishes it before the first tick can replace anything. I considered working it out at timeout instead, treating every package file without a copy in Temp as an addition. That is riskier. If the backup stops halfway on an exception, or a failed delete has already emptied part of Temp, an installed file would have no copy there and would be mistaken for an addition. A list filled only when a file is positively absent errs the safe way: an incomplete backup gives a shorter list, and at worst something is left behind as it is today.

Absence from the install folder is not quite enough, though. Load reuses a Temp folder left from an earlier run, and such a folder may hold the only remaining copy of a file that the interrupted run had deleted. If b.dll is missing from the install folder but present in Temp, the timeout restore brings it back, and removing it afterwards would destroy a genuine installed file. So a name is recorded only when it is in neither place.

Success needs care as well, because the timeout check sits after the try block and runs in the same tick. If the tick that brings interval to 20000 is also the one that succeeds, the timeout branch is still entered. What XCopyHelper.Copy does with a missing source folder still has to be checked; if it returned quietly, the removal would strip new files from a good install. Clearing the list right after Temp is deleted rules that out. If that delete throws, the list stays intact and the retry can still be rolled back.

At timeout the removal belongs directly after the restore. Getting the old files back matters most, so it goes first, and the two steps cannot collide since no recorded name had a copy in Temp. Each delete gets its own try and catch with a log entry, in the manner of the other handlers here. One locked file then neither keeps the rest from being removed nor prevents the timer from being stopped and Temp from being deleted.

Two limits remain. The backup looks only at top-level files, so anything the package brings in through subfolders is still not undone. The list also lives in memory, so if the form is closed partway, the next run regards an already copied new file as installed and backs it up. Both follow from how the backup already works, and widening it would be a separate piece of work.

A test should pin down four cases: a timeout with one replaced and one new file, leaving only the old one; a new name with a leftover copy in Temp, which must survive the timeout; a success on the very tick that reaches 20000, which must keep the new file; and two new files with one locked, where the other still goes and the failure is logged.

@@ -5,9 +5,10 @@
  * also starts a timer, and its first tick deletes those files, copies the package in, updates the
  * version in config.xml, deletes Temp and launches the exe. A failed tick is logged and the whole
  * sequence is retried on the next tick, until a nominal 20 seconds pass and the install folder is
- * restored from Temp.
+ * restored from Temp. Top-level files that only the package brought in are then removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -115,8 +116,14 @@
         }
 
         /// <summary>
+        /// Names of the top-level package files that were not installed before this update. They
+        /// have no copy in Temp, so a timeout has to delete them instead of restoring them.
+        /// </summary>
+        private List<string> addedFiles = new List<string>();
+
+        /// <summary>
         /// Only top-level package files that already exist in the install folder are copied. A file
-        /// that is new in the package has no copy in Temp.
+        /// that is new in the package is not copied, its name is kept in addedFiles.
         /// </summary>
         private void BackupInstalledFiles()
         {
@@ -126,6 +133,35 @@
                 if (File.Exists(path + fileName))
                 {
                     File.Copy(path + fileName, path + @"Temp\" + fileName, true);
+                }
+                // A copy left in Temp by an interrupted run means the file was installed once. The
+                // restore brings it back, so it must not count as added.
+                else if (!File.Exists(path + @"Temp\" + fileName))
+                {
+                    addedFiles.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files that only the failed package brought in. A file that cannot be deleted
+        /// is logged and the remaining ones are still tried.
+        /// </summary>
+        private void RemoveAddedFiles()
+        {
+            foreach (string fileName in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(path + fileName))
+                    {
+                        File.Delete(path + fileName);
+                        log.Info("升级系统自动更新---------已删除新增文件" + fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("升级系统自动更新---------RemoveAddedFiles is failed" + ex.Message);
                 }
             }
         }
@@ -251,6 +287,8 @@
                 // Temp is deleted only after the copy and the version write, so a failure earlier
                 // in the tick leaves the backup in place for the timeout restore.
                 Directory.Delete(path + "Temp", true);
+                // The update is complete, so the timeout check below must not remove its new files.
+                addedFiles.Clear();
                 StartExe();
                 timer1.Stop();
             }
@@ -266,6 +304,8 @@
                 label1.Text = "更新失败，请查看日志文件";
                 log.Error("升级系统自动更新---------UpdateSelf is failed自我升级超时");
                 XCopyHelper.Copy(path + "Temp", path, true);
+                // The restore only overwrites, so files new in the package are deleted separately.
+                RemoveAddedFiles();
                 timer1.Stop();
                 Directory.Delete(path + "Temp", true);
             }
